Clicking Download can leave the cached device details in a state the device never had. If the load stops after the storage information arrives, new storage counts sit beside older engine, clock and thread data, and a failure among the threads leaves a half-built list. A thread whose code range lies past the cached flash also receives a stray byte that is not its own. A load that stops early, including when a thread's configuration does not come back, should leave the earlier details and threads untouched, and threads should hold only bytes from their own range.

The weakness is in the order in which loadStorageData does its work. It asks the device for one thing, puts the answer into the cache, and only then asks for the next. Each later step that can end the load therefore comes after some of the cache has already changed. The comment at the first check says a null result leaves the earlier cache entries in place, and that holds only for that very first check. For the engine-information check the promise is already broken, because StorageInfo has been overwritten by then.

A concrete case makes it plain. Suppose the cache holds StorageInfo with NVMVariableCount 10 and a ThreadInfo with MaxThread 4. Download runs, getStoragetInformation returns a count of 25, and getSmartEngineInformation returns null. Today the method returns with 25 cached next to the old MaxThread of 4, the old clock and the old threads, and updateViews then puts 25 into textBox1. With the new order the method returns with 10 and 4 both still cached, so textBox1 keeps showing 10.

On a first download the same path has another consequence. StorageInfo becomes non-null while ThreadInfo keeps whatever it started with, which may well be null. updateViews uses StorageInfo alone to decide whether to fill its boxes, and the later boxes probably read ThreadInfo. Storing the two together makes that single test sound for anything this load writes, so I want a comment there that states the dependency instead of leaving it to be guessed.

The thread loop is worse than the early return. Cache.Threads is cleared before the first getThreadConfigs call, and each result is added straight to it. If the third of four calls throws, the cache is left with two threads whose codes have not been appended yet, because that happens in a second pass after all the reads. If a call returns null, the null goes into the list and the very next access to CodeStartAddress fails on it. Either way the earlier, complete list is gone.

The remedy I settle on is to gather first and store last. The storage information and engine information already live in locals, so they only need their cache assignments moved. The clock gets a local, and the threads are collected in a list of their own. The flash reads and the slicing also run before anything in DeviceInformation or Threads changes. After that come three assignments, a Clear and a loop of Add calls, none of which depends on an answer from the device.

I consider clearing the details at the start instead, so that a failed load shows empty boxes. That would also avoid the mixture, but it throws away good data and goes against the rule the code already states for a null storageInfo, namely that earlier entries stay. Taking a snapshot and restoring it on failure is another option, yet it needs a handler around the whole method and a restore on every early return. Gathering first needs neither, and an exception gets the same protection as a null.

For the local list I need the element type of Cache.Threads. Take(0).ToList() on that collection gives an empty list of the right type, and System.Linq is already imported. A Select over the thread indexes would be shorter, but it would read all configurations before any flash. I prefer to keep the present sequence per thread, with the configuration first and its code range next, since the device sees the same order of requests as now.

A null thread configuration becomes a reason to end the load, just like the two checks before it. That is a visible difference: today it leads to a null reference failure inside the loop, and afterwards the method simply returns with the old details in place. A null clock is different. Today the result of getDeviceClock is stored without any test, so a missing clock does not stop the load, and I keep it that way. It is stored as null along with the rest.

The second pass has a fault of its own that belongs to the same question of what a download leaves behind. When CodeStartAddress is at or past Flash.Count, the address is pulled back to the last index. With a Flash.Count of 100, a start of 120 and a size of 16, the address becomes 99, the sum 115 exceeds 100, and the length becomes 1. The thread ends up with the byte at position 99, which is not part of its range. The new code gives it an empty array.

It also matters more once storing comes last. With an empty Flash, a thread at address 0 and size 0 is moved to address -1, and CopyTo is called with that start, which probably throws. Today the storage details would already be cached at that point, whereas with the new order such a failure would keep them out altogether. Returning no bytes for a range outside the flash removes that obstacle. A range that only overruns the end is still shortened: 90 and 20 against 100 give 10 bytes, before and after.

I put the slicing into a small private method that takes an address and a length. The out-of-range case then has a natural early return, and loadStorageData reads as gather, slice, store. The append to codes remains an append, after anything the list already holds, and it remains a pass after all flash reads, so ranges that touch each other see the same flash contents as they do now.

One thing stays outside the guarantee. readFlashStorage still writes into Cache.Flash directly, so a load that stops among the threads can leave newer bytes there. The earlier threads hold copied arrays in codes and are not affected by that. I say so in the header comment. It still has to be checked that getThreadConfigs and readFlashStorage do not themselves rely on the cached ThreadInfo or Threads, and whether readFlashStorage reports a failure through a result, since the present call ignores any.

Nothing changes for code that uses the control. GatewayLister constructs it and calls setAccessDevice with a gateway, and both remain as they are. A test should start from a filled cache and make the engine information null, then a later thread null, then a thread read throw, and confirm each time that the device details and thread list are the earlier ones. It should also pin a complete load with a null clock, and slices for starts 90, 100 and 120 against a flash of 100 bytes, plus an empty flash.

@@ -3,9 +3,10 @@
  * and refills that cache from the device when Download is clicked. setAccessDevice must be called
  * before anything else, because updateViews and loadStorageData both read the gateway. The
  * Download button hands loadStorageData to DaemonBackAccessManager.startProcessWaitForm with
- * updateViews as the follow-up. loadStorageData fills Cache.DeviceInformation and rebuilds
- * Cache.Threads. It reads each thread's code range into Cache.Flash, then appends that slice to
- * the thread's codes.
+ * updateViews as the follow-up. loadStorageData first collects the storage, engine, clock and
+ * thread data in locals, and appends each thread's slice of Cache.Flash to the thread's codes.
+ * Only at its end does it replace the entries of Cache.DeviceInformation and Cache.Threads, so
+ * these never mix two downloads. Cache.Flash alone is written while the load is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The gateway is null until setAccessDevice runs. Its Cache is filled by loadStorageData
-        /// and read by updateViews.
+        /// and read by updateViews. A load that stops early leaves the device details and threads
+        /// that were cached before it.
         /// </summary>
         private MivanorGateway gateway;
 
@@ -45,7 +47,8 @@
 
         private void updateViews() {
             // When StorageInfo is null, all six boxes are cleared. Otherwise they show the cached
-            // counts, and textBox4 is set to empty in both branches.
+            // counts, and textBox4 is set to empty in both branches. loadStorageData stores
+            // ThreadInfo together with StorageInfo, so the test on StorageInfo covers both.
             if (gateway.Cache.DeviceInformation.StorageInfo != null) {
                 textBox1.Text = this.gateway.Cache.DeviceInformation.StorageInfo.NVMVariableCount.ToString();
                 textBox2.Text = this.gateway.Cache.DeviceInformation.StorageInfo.RAMVariableCount.ToString();
@@ -73,8 +76,8 @@
 
         private void button6_Click(object sender, EventArgs e)
         {
-            // updateViews is the follow-up, so the boxes show whatever loadStorageData managed to
-            // cache, including a partial load.
+            // updateViews is the follow-up, so the boxes show the new values after a full load and
+            // the earlier cached ones after a load that stopped early.
             DaemonBackAccessManager.startProcessWaitForm(
                 new ProcessingMessage.ProcessHandler(loadStorageData),
                 new DaemonBackAccessManager.SimpleHandler(updateViews),
@@ -83,54 +86,73 @@
 
         private void loadStorageData(ProcessingMessage pm) {
             mivanor.jalrevo.dali.config.StorageInfo storageInfo = this.gateway.SmartEngineV4.getStoragetInformation();
-            // A null result ends the load early and leaves the earlier cache entries in place. The
-            // engine-information check below works the same way.
+            // A null result ends the load early. DeviceInformation and Threads are not touched
+            // before the end of this method, so their earlier entries stay in place. The
+            // engine-information and thread checks below work the same way.
             if (storageInfo == null)
                 return;
-            this.gateway.Cache.DeviceInformation.StorageInfo = storageInfo;
 
             mivanor.jalrevo.dali.config.ThreadControlInformation smartEngineInformation = this.gateway.SmartEngineV4.getSmartEngineInformation();
             if (smartEngineInformation == null)
                 return;
-            this.gateway.Cache.DeviceInformation.ThreadInfo = smartEngineInformation;
-            this.gateway.Cache.DeviceInformation.Clock = this.gateway.SmartEngineV4.getDeviceClock();
-            // Clearing first makes Threads[i] in the loop the entry just added for index i.
-            this.gateway.Cache.Threads.Clear();
+            // A null clock does not end the load. It is stored as null with the other entries.
+            var clock = this.gateway.SmartEngineV4.getDeviceClock();
+            // Take(0) gives an empty list with the element type of Cache.Threads. The new threads
+            // are collected in it, so Cache.Threads keeps its earlier entries meanwhile.
+            var threads = this.gateway.Cache.Threads.Take(0).ToList();
             for (int i = 0; i < smartEngineInformation.MaxThread; i++)
             {
-                this.gateway.Cache.Threads.Add(this.gateway.SmartEngineV4.getThreadConfigs(i));
+                var thread = this.gateway.SmartEngineV4.getThreadConfigs(i);
+                if (thread == null)
+                    return;
+                threads.Add(thread);
                 // Reads each thread's code range from the device into Cache.Flash, at the same
                 // offset as its device address.
                 this.gateway.SmartEngineV4.readFlashStorage(
-                    this.gateway.Cache.Threads[i].CodeStartAddress,
-                    this.gateway.Cache.Threads[i].CodeSize,
+                    thread.CodeStartAddress,
+                    thread.CodeSize,
                     this.gateway.Cache.Flash,
-                    this.gateway.Cache.Threads[i].CodeStartAddress);
+                    thread.CodeStartAddress);
             }
             // This second pass copies each thread's slice of Cache.Flash and appends it to that
             // thread's codes list, after anything the list already holds.
-            for (int i = 0; i < this.gateway.Cache.Threads.Count; i++)
+            foreach (var thread in threads)
             {
-                int address = this.gateway.Cache.Threads[i].CodeStartAddress;
-                int length = this.gateway.Cache.Threads[i].CodeSize;
-                // Clamps the slice to Cache.Flash so CopyTo stays in range. With Flash.Count 100,
-                // CodeStartAddress 90 and CodeSize 20, the sum 110 exceeds 100, so length
-                // becomes 100 - 90 = 10.
-                if (address >= this.gateway.Cache.Flash.Count)
-                {
-                    address = this.gateway.Cache.Flash.Count - 1;
-                }
+                thread.codes.AddRange(copyFlashRange(thread.CodeStartAddress, thread.CodeSize));
+            }
 
-                if (address + length > this.gateway.Cache.Flash.Count)
-                {
-                    length = this.gateway.Cache.Flash.Count - address;
-                }
+            // All device reads are done, so the new entries replace the earlier ones together.
+            this.gateway.Cache.DeviceInformation.StorageInfo = storageInfo;
+            this.gateway.Cache.DeviceInformation.ThreadInfo = smartEngineInformation;
+            this.gateway.Cache.DeviceInformation.Clock = clock;
+            this.gateway.Cache.Threads.Clear();
+            foreach (var thread in threads)
+            {
+                this.gateway.Cache.Threads.Add(thread);
+            }
+        }
 
-                byte[] buff = new byte[length];
+        /// <summary>
+        /// Copies the part of a code range that lies inside Cache.Flash. A range that starts at or
+        /// past the end of Cache.Flash gives an empty array.
+        /// </summary>
+        private byte[] copyFlashRange(int address, int length)
+        {
+            int flashCount = this.gateway.Cache.Flash.Count;
+            if (address >= flashCount)
+                return new byte[0];
 
-                this.gateway.Cache.Flash.CopyTo(address, buff, 0, buff.Length);
-                this.gateway.Cache.Threads[i].codes.AddRange(buff);
+            // Clamps the slice to Cache.Flash so CopyTo stays in range. With Flash.Count 100,
+            // address 90 and length 20, the sum 110 exceeds 100, so length becomes
+            // 100 - 90 = 10.
+            if (address + length > flashCount)
+            {
+                length = flashCount - address;
             }
+
+            byte[] buff = new byte[length];
+            this.gateway.Cache.Flash.CopyTo(address, buff, 0, buff.Length);
+            return buff;
         }
 
         /// <summary>
